Particle and audio spawns always go to the Particle and Audio pools. The ParticleSystem overloads can never reach the ParticleCullDespawned group, even though it exists with its own culling settings (cullAbove 1 instead of 0). To use that group today, a caller has to fall back to the Transform overloads and lose the typed ParticleSystem result. The component despawns have the same limit, so an effect placed in another group can't be returned through them. Let callers choose the group for particle and audio spawns and despawns. Calls that name no group should behave exactly as they do now.

Today the component-typed part of the pool wrapper is hard-wired. The three AudioSource Spawn overloads feed a private SpawnInternal, and that method calls TryGetPool(PoolGroup.Audio, ...), applies GetPrefabPoolSettings(PoolGroup.Audio) to new prefab pools and returns the AudioSource from pool.Spawn. The ParticleSystem overloads do the same against PoolGroup.Particle. The doc comment on the particle SpawnInternal says it outright: the ParticleCullDespawned pool cannot be reached through the ParticleSystem overloads. That is odd, because ParticleCullDespawned is clearly meant for particles. It has its own entry in _prefabPoolSettings, new PrefabPoolSettings(true, 1, 10), while the Particle entry uses cullAbove 0.

So the only way to put a particle prefab into ParticleCullDespawned is the Transform path. A caller writes Spawn(PoolGroup.ParticleCullDespawned, fx.transform). That goes through the Transform SpawnInternal, hands pool.Spawn a Transform and returns a Transform. The caller gets no typed ParticleSystem back. The pool also probably treats the instance as a plain transform rather than a particle system, since it never sees the ParticleSystem overload of SpawnPool.Spawn. Passing the ParticleSystem itself with a group does not compile at all: none of the (PoolGroup, ...) overloads accepts a ParticleSystem, and ParticleSystem does not convert to GameObject or Transform.

The despawn side has the mirror-image gap. Despawn(ParticleSystem) and Despawn(ParticleSystem, float) always look up PoolGroup.Particle. If an effect lives in ParticleCullDespawned, those methods find the Particle pool and hand it a transform it does not own. The pool library probably rejects or complains about that. It does not reach the pool the instance came from. The same holds for the two AudioSource despawns and PoolGroup.Audio. I know that elsewhere in the program sound effects are despawned with the Particle group passed explicitly through a wrapper, which suggests callers already think of these as group-addressed.

What I want is a group-taking variant of each component spawn and despawn. The existing group-less ones stay as shorthands for the group they use today. This fits the style the class already has: the GameObject and Transform families all take a PoolGroup first. Adding (PoolGroup group, ParticleSystem particle, ...) and (PoolGroup group, AudioSource source, ...) overloads with the same three positional shapes, origin, position, and position plus rotation, keeps the surface uniform.

The core of the change is in the two private component SpawnInternal methods. Each gains a leading PoolGroup group parameter. Both the TryGetPool lookup and the GetPrefabPoolSettings call use that group instead of the literal. The rest of the body stays as it is: the before and after reads of pool.prefabPools.Values, the call to pool.Spawn with the component, and the Except over the two reads. The existing public overloads then pass PoolGroup.Audio or PoolGroup.Particle explicitly, and the new ones pass the caller's group. I prefer threading the group through the one internal method over duplicating the body per group. The file already carries four near-identical SpawnInternal bodies, and a fifth or sixth copy would only widen the chance of one drifting.

I considered something the code itself hints at: let the group-less Despawn(ParticleSystem) find the right group by itself through ContainsPoolGroup, which walks the enum in declaration order. I decided against it. It would change what today's calls do. A particle known to both Particle and ParticleCullDespawned would resolve to Particle first anyway, because of the enum order. And it costs a lookup per pool on every despawn. An explicit group matches how every other Despawn in the class works, and it keeps the old overloads exactly as they behave now.

I also considered restricting the new ParticleSystem overloads to particle-like groups. Nothing in the class enforces such a pairing for GameObject or Transform spawns, though. A whitelist would be a second place that must learn about every new PoolGroup value. So any group is accepted, and the settings come from that group's _prefabPoolSettings entry. Spawning a particle into UI would pick up the UI pool's settings and its matchPoolScale behaviour, which is the caller's choice.

The delegate handling stays out of scope. The component SpawnInternal methods never call SetInstanceDelegate, and the doc comment says they leave the Initialize delegate in place. The new overloads therefore take no InstanceHandler.InstantiateDelegate parameter, and the comment is reworded to keep that statement while dropping the claim that the group is fixed.

For the despawns, the four existing component methods become one-line forwards to new (PoolGroup, AudioSource) and (PoolGroup, ParticleSystem) overloads, with and without seconds. Those new overloads do what the old bodies did, using the given group: TryGetPool, then pool.Despawn on the component's transform, optionally with the delay. When the pool is missing they are silent no-ops, like every other Despawn here. The summary above them currently says they are fixed to the Audio or Particle group, and it has to be rewritten.

Overload resolution needs a check, because Spawn and Despawn are heavily overloaded. Spawn(PoolGroup, ParticleSystem, Transform = null) sits beside Spawn(PoolGroup, GameObject, Transform = null, delegate = null) and Spawn(PoolGroup, Transform, Transform = null, delegate = null). ParticleSystem and AudioSource convert to neither GameObject nor Transform, so nothing becomes ambiguous for typed arguments. A bare null second argument was already ambiguous between the GameObject and Transform overloads. The group-less Spawn(AudioSource ...) and Spawn(ParticleSystem ...) start with a component, not a PoolGroup, so they cannot collide with the new ones. On the despawn side, Despawn(PoolGroup, ParticleSystem, float) sits next to Despawn(PoolGroup, Transform, float) and Despawn(PoolGroup, GameObject, float), again separated by argument type. Every existing call keeps binding to the method it binds to now. The wrapper lines that call Despawn and DespawnToPool with a Transform and a group are unaffected.

A concrete case makes the difference clear. Take a particle prefab fx not yet pooled anywhere. Today Spawn(fx) uses the Particle pool, and the new PrefabPool receives cullDespawned true, cullAbove 0, cullMaxPerPass 10. After the change, Spawn(fx) does exactly the same, because it forwards with PoolGroup.Particle. Spawn(PoolGroup.ParticleCullDespawned, fx) now compiles and returns a ParticleSystem. It creates the prefab pool inside the ParticleCullDespawned pool, and that new prefab pool receives true, 1, 10, so one despawned instance is kept instead of none. Despawn(PoolGroup.ParticleCullDespawned, instance, 2f) then calls pool.Despawn(instance.transform, 2f) on that same pool, where today the only typed option would target Particle.

For audio: Spawn(clipSource, pos) still goes to Audio with true, 0, 10. If settings for a group are later replaced through ChagnePrefabPoolSettings, a group-addressed audio spawn that creates a new prefab pool picks up the replaced values. That is because SpawnInternal still reads GetPrefabPoolSettings at the point where the new pools are found.

Tests should cover these cases. A group-less particle spawn and despawn still use the Particle pool. A group-addressed particle spawn lands in ParticleCullDespawned and stamps cullAbove 1 on the new prefab pool. A second spawn of the same prefab leaves settings untouched, since Except yields nothing. A group whose pool is absent returns null from Spawn and does nothing on Despawn. The same checks apply to AudioSource. Finally, ContainsPrefab for the chosen group should report the prefab after a group-addressed spawn.

@@ -238,17 +238,36 @@
     // NOTE: AudioSource 전용 _pool
     public AudioSource Spawn(AudioSource source, Transform parent = null)
     {
-        return SpawnInternal(source, Vector3.zero, Quaternion.identity, parent);
+        return SpawnInternal(PoolGroup.Audio, source, Vector3.zero, Quaternion.identity, parent);
     }
 
     public AudioSource Spawn(AudioSource source, Vector3 pos, Transform parent = null)
     {
-        return SpawnInternal(source, pos, Quaternion.identity, parent);
+        return SpawnInternal(PoolGroup.Audio, source, pos, Quaternion.identity, parent);
     }
 
     public AudioSource Spawn(AudioSource source, Vector3 pos, Quaternion rot, Transform parent = null)
     {
-        return SpawnInternal(source, pos, rot, parent);
+        return SpawnInternal(PoolGroup.Audio, source, pos, rot, parent);
+    }
+
+    /// <summary>
+    /// Same as the overloads above but spawned into the given group's pool instead of Audio; the
+    /// group's PrefabPoolSettings apply to any prefab pool the spawn creates.
+    /// </summary>
+    public AudioSource Spawn(PoolGroup group, AudioSource source, Transform parent = null)
+    {
+        return SpawnInternal(group, source, Vector3.zero, Quaternion.identity, parent);
+    }
+
+    public AudioSource Spawn(PoolGroup group, AudioSource source, Vector3 pos, Transform parent = null)
+    {
+        return SpawnInternal(group, source, pos, Quaternion.identity, parent);
+    }
+
+    public AudioSource Spawn(PoolGroup group, AudioSource source, Vector3 pos, Quaternion rot, Transform parent = null)
+    {
+        return SpawnInternal(group, source, pos, rot, parent);
     }
     #endregion AudioSource pool
     
@@ -256,29 +275,48 @@
     // NOTE: ParticleSystem 전용 _pool
     public ParticleSystem Spawn(ParticleSystem particle, Transform parent = null)
     {
-        return SpawnInternal(particle, Vector3.zero, Quaternion.identity, parent);
+        return SpawnInternal(PoolGroup.Particle, particle, Vector3.zero, Quaternion.identity, parent);
     }
 
     public ParticleSystem Spawn(ParticleSystem particle, Vector3 pos, Transform parent = null)
     {
-        return SpawnInternal(particle, pos, Quaternion.identity, parent);
+        return SpawnInternal(PoolGroup.Particle, particle, pos, Quaternion.identity, parent);
     }
 
     public ParticleSystem Spawn(ParticleSystem particle, Vector3 pos, Quaternion rot, Transform parent = null)
     {
-        return SpawnInternal(particle, pos, rot, parent);
+        return SpawnInternal(PoolGroup.Particle, particle, pos, rot, parent);
+    }
+
+    /// <summary>
+    /// Same as the overloads above but spawned into the given group's pool instead of Particle,
+    /// e.g. ParticleCullDespawned; the group's PrefabPoolSettings apply to new prefab pools.
+    /// </summary>
+    public ParticleSystem Spawn(PoolGroup group, ParticleSystem particle, Transform parent = null)
+    {
+        return SpawnInternal(group, particle, Vector3.zero, Quaternion.identity, parent);
+    }
+
+    public ParticleSystem Spawn(PoolGroup group, ParticleSystem particle, Vector3 pos, Transform parent = null)
+    {
+        return SpawnInternal(group, particle, pos, Quaternion.identity, parent);
+    }
+
+    public ParticleSystem Spawn(PoolGroup group, ParticleSystem particle, Vector3 pos, Quaternion rot, Transform parent = null)
+    {
+        return SpawnInternal(group, particle, pos, rot, parent);
     }
     #endregion ParticleSystem pool
     
     #region 공용
 
     /// <summary>
-    /// Fixed to PoolGroup.Audio and never swaps the instantiate delegate, so the delegate set in
-    /// Initialize is left in place.
-    /// </summary>
-    private AudioSource SpawnInternal(AudioSource source, Vector3 pos, Quaternion rot, Transform parent)
-    {
-        if (!TryGetPool(PoolGroup.Audio, out var pool)) return null;
+    /// Spawns into the given group (PoolGroup.Audio for the group-less overloads) and never swaps
+    /// the instantiate delegate, so the delegate set in Initialize is left in place.
+    /// </summary>
+    private AudioSource SpawnInternal(PoolGroup group, AudioSource source, Vector3 pos, Quaternion rot, Transform parent)
+    {
+        if (!TryGetPool(group, out var pool)) return null;
 
         var beforePrefabPools = pool.prefabPools.Values;
         
@@ -288,19 +326,19 @@
         
         afterPrefabPools.Except(beforePrefabPools).Each(p =>
         { 
-            GetPrefabPoolSettings(PoolGroup.Audio).Set(p);
+            GetPrefabPoolSettings(group).Set(p);
         });
 
         return result;
     }
 
     /// <summary>
-    /// Fixed to PoolGroup.Particle, so the ParticleCullDespawned pool cannot be reached through the
-    /// ParticleSystem overloads.
-    /// </summary>
-    private ParticleSystem SpawnInternal(ParticleSystem particle, Vector3 pos, Quaternion rot, Transform parent)
-    {
-        if (!TryGetPool(PoolGroup.Particle, out var pool)) return null;
+    /// Spawns into the given group (PoolGroup.Particle for the group-less overloads), so the
+    /// ParticleCullDespawned pool is reached through the group-taking ParticleSystem overloads.
+    /// </summary>
+    private ParticleSystem SpawnInternal(PoolGroup group, ParticleSystem particle, Vector3 pos, Quaternion rot, Transform parent)
+    {
+        if (!TryGetPool(group, out var pool)) return null;
 
         var beforePrefabPools = pool.prefabPools.Values;
         
@@ -310,7 +348,7 @@
         
         afterPrefabPools.Except(beforePrefabPools).Each(p =>
         {
-            GetPrefabPoolSettings(PoolGroup.Particle).Set(p);
+            GetPrefabPoolSettings(group).Set(p);
         });
 
         return result;
@@ -378,30 +416,51 @@
     }
 
     /// <summary>
-    /// Audio and particle despawns mirror their spawns: fixed to the Audio or Particle group and
-    /// acting on the component's transform.
+    /// Audio and particle despawns mirror their spawns: without a group they use the Audio or
+    /// Particle pool, with a group they use that group's pool, and all act on the component's
+    /// transform.
     /// </summary>
     public void Despawn(AudioSource source)
     {
-        if (TryGetPool(PoolGroup.Audio, out var pool))
+        Despawn(PoolGroup.Audio, source);
+    }
+
+    public void Despawn(AudioSource source, float seconds)
+    {
+        Despawn(PoolGroup.Audio, source, seconds);
+    }
+
+    public void Despawn(PoolGroup group, AudioSource source)
+    {
+        if (TryGetPool(group, out var pool))
             pool.Despawn(source.transform);
     }
 
-    public void Despawn(AudioSource source, float seconds)
-    {
-        if (TryGetPool(PoolGroup.Audio, out var pool))
+    public void Despawn(PoolGroup group, AudioSource source, float seconds)
+    {
+        if (TryGetPool(group, out var pool))
             pool.Despawn(source.transform, seconds);
     }
 
     public void Despawn(ParticleSystem particle)
     {
-        if (TryGetPool(PoolGroup.Particle, out var pool))
+        Despawn(PoolGroup.Particle, particle);
+    }
+
+    public void Despawn(ParticleSystem particle, float seconds)
+    {
+        Despawn(PoolGroup.Particle, particle, seconds);
+    }
+
+    public void Despawn(PoolGroup group, ParticleSystem particle)
+    {
+        if (TryGetPool(group, out var pool))
             pool.Despawn(particle.transform);
     }
 
-    public void Despawn(ParticleSystem particle, float seconds)
-    {
-        if (TryGetPool(PoolGroup.Particle, out var pool))
+    public void Despawn(PoolGroup group, ParticleSystem particle, float seconds)
+    {
+        if (TryGetPool(group, out var pool))
             pool.Despawn(particle.transform, seconds);
     }
     #endregion despawn pool
